Interval timers repeat forever, so callers that want a callback to run a fixed number of times have to count the runs themselves and remove the timer by hand. Scheduling an interval that stops on its own after a given number of runs should be possible. Such timers should remove themselves as one-shot timers do, and existing interval and timeout calls should behave exactly as today.

Today `SetInterval` builds a timer with `isInterval` set and no other state about how long it should live. In `UpdateTimer`, once `leftTime` drops below zero the delegate is invoked and `complete` is set. The only exit is then the `!this.isInterval` check, which calls `RemoveTimer`. Every interval timer goes into the other branch, resets `leftTime` to `basicTime`, restamps `startedTime` and runs again. Nothing in the class can say "stop after N runs". A caller has to keep its own counter inside the callback and call `RemoveTimer` on the returned instance. That means the callback must capture the timer it was created from, which is awkward because the timer only exists after `SetInterval` returns.

I want the limit to live in the timer itself. I'll add a private counter, `repeatsLeft`, that starts at -1 to mean "no limit". A new `SetInterval` overload takes a third `repeatCount` argument and sets the counter. In `UpdateTimer`, right after the invoke, a positive counter is decremented. The removal condition becomes `!this.isInterval || this.repeatsLeft == 0`, so a limited interval leaves the list after its last run the same way a one-shot timer does. I prefer this to reusing `complete` or adding a separate flag, because `complete` already becomes true on the first run of any interval. The counter also keeps one-shot and unlimited timers on exactly their current path: -1 is never decremented and never equals zero. Giving the new constructor argument a default instead of an overload would also work. But the two-argument `SetInterval(() => ticks++, 0.05f)` calls already in the program resolve to the existing method either way, so the overload keeps the public surface plain.

For edge cases, a `repeatCount` below 1 keeps the counter at or below zero, and I don't want zero to mean "remove after the first run". Any value under 1 therefore falls back to unlimited: I store -1 in that case and document it. A count of 1 makes the interval behave like a timeout. Pause and global mode are untouched. A paused timer returns before reaching the invoke, so it never consumes a repeat, and a global interval still restamps `startedTime` between runs. After the final run `leftTime` stays below zero, which matches what a finished one-shot timer leaves behind for the display fields. The class summary currently says interval timers simply re-arm, so it needs a clause about limited intervals removing themselves.

Take an interval with a basic time of 1 second and a count of 3. Under the present lines it fires on every pass past zero and stays in `timers` indefinitely. Under the new lines the counter goes 3, 2, 1, 0 across the three runs, and on the third run the timer is removed, so further `Update` calls never invoke it again. With `SetInterval(method, 1f, 0)` the counter is -1 and the timer repeats forever, as the two-argument form does.

A test should schedule `SetInterval(() => ticks++, 0.05f, 3)` and drive `Update` well past three periods. It should then assert that `ticks` is exactly 3 and that `UTimer.timers` no longer holds the timer. A second case should pin down that a zero count still repeats.

@@ -3,7 +3,8 @@
 /// minutes and seconds. Each static Update call ticks every registered timer once. A timer counts
 /// down by frame time, or by wall-clock Unix seconds when IsGlobal is set. On passing zero it
 /// invokes its stored delegate through reflection with the saved arguments; one-shot timers then
-/// remove themselves, while interval timers re-arm.
+/// remove themselves, while interval timers re-arm, unless a limited interval has used up its last
+/// run, in which case it removes itself as well.
 /// </summary>
 public class UTimer
 {
@@ -18,6 +19,9 @@
 	public float basicTime;
 
 	private bool isInterval;
+
+	// Runs an interval has left before removing itself; -1 means no limit.
+	private int repeatsLeft = -1;
 
 	private bool onPause;
 
@@ -68,6 +72,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the callback every delayInSeconds, removing the timer after repeatCount runs. A
+	/// count below 1 means no limit, as with the two-argument form.
+	/// </summary>
+	public static UTimer SetInterval(System.Action method, float delayInSeconds, int repeatCount)
+	{
+		UTimer uTimer = new UTimer(method, delayInSeconds, true, null);
+		uTimer.repeatsLeft = (repeatCount < 1) ? -1 : repeatCount;
+		UTimer.timers.Add(uTimer);
+		return uTimer;
+	}
+
 	public static UTimer SetInterval(System.Action method, float delayInSeconds)
 	{
 		UTimer uTimer = new UTimer(method, delayInSeconds, true, null);
@@ -150,7 +166,12 @@
 		{
 			this.action.GetType().GetMethod("Invoke").Invoke(this.action, this.callParams);
 			this.complete = true;
-			if (!this.isInterval)
+			if (this.repeatsLeft > 0)
+			{
+				this.repeatsLeft--;
+			}
+			// A limited interval removes itself after its last run, like a one-shot timer.
+			if (!this.isInterval || this.repeatsLeft == 0)
 			{
 				UTimer.RemoveTimer(this);
 			}
